The advanced build type settings only cover the resumability switches known to TFS 2005 builds. Three settings that later Team Build versions read from the same PropertyGroup cannot be viewed or changed through this class. These are IncrementalGet, IncrementalBuild and SkipGetChangesetsAndUpdateWorkItems. Anyone who wants an incremental build, or wants to skip associating changesets and updating work items, has to edit the project file by hand.

These three should appear alongside the existing advanced properties, with the same defaults and descriptions the build would use. The comments that count the properties should stay accurate.

The constructor builds every advanced setting the same way. It creates one BuildTypeProperty per setting over a shared XmlDocument and XmlNamespaceManager, using an XPath under /ns:Project/ns:PropertyGroup, a default value string, a display name and a description. Ten such wrappers exist. Seven are Skip* flags defaulting to bool.FalseString, and ForceGet and RecursiveGet default to bool.TrueString. LabelQueryScope carries a literal that still holds $(TeamProject). Each wrapper is exposed through a plain get/set property whose setter only swaps the object.

The gap is that the set stops at what TFS 2005 builds understood. The targets shipped with later Team Build versions also read IncrementalGet, IncrementalBuild and SkipGetChangesetsAndUpdateWorkItems from the same PropertyGroup, and nothing here wraps them. Someone using this wrapper to prepare a build type can flip SkipClean or SkipGet, but cannot see or change those three. The class remarks already say these properties come from Team Build versions newer than 2005 and are absent from the file by default. The three missing ones belong to exactly that group.

I want to add them using the existing pattern and nothing else. Each one gets:
- a private field in the Advanced Properties region,
- a BuildTypeProperty created in the constructor with the same document and namespace manager,
- a public property with the same get/set shape as its neighbours.

All three default to bool.FalseString, because in those targets an absent element behaves as false. The XPaths are /ns:Project/ns:PropertyGroup/ns:IncrementalGet, ns:IncrementalBuild and ns:SkipGetChangesetsAndUpdateWorkItems. Unlike RecursiveGet, whose XPath ends in RecursiveGetBuild, the member names here match the element names exactly, so there is no second spelling to keep track of.

The code suggests another approach: express incremental builds through the flags that already exist. TFSBuildType.ChangeResumableState already writes resumable.ToString() into SkipClean, SkipGet and SkipInitializeWorkspace, and IncrementalGet and IncrementalBuild are shorthand that the build targets expand into roughly SkipClean, SkipInitializeWorkspace and ForceGet. Even so, a user who sets IncrementalBuild in the project file expects to see that element, not three derived values, and the targets treat the shorthand slightly differently from the individual flags. So I expose the switches as their own values. I deliberately do not keep them in step with SkipClean, SkipInitializeWorkspace or ForceGet inside this class. The setters here never touch XML, and adding cross-property writes would be a different kind of class. I state this in a comment next to the new constructor calls so nobody assumes the wrappers are linked.

Several comments count the properties, and they become false once there are thirteen. The header says the class groups ten settings and that the constructor creates all ten at once. The constructor summary says the document and manager go to each of the ten properties. The comment inside the constructor says the seven Skip* flags get bool.FalseString while ForceGet and RecursiveGet get bool.TrueString. After this change there are eight Skip* flags, and IncrementalGet and IncrementalBuild also default to "False". I rewrite that comment to name all of them. Its remark about ChangeResumableState writing capitalised bool.ToString() results stays true, because nothing about those three properties changes.

The new constructor calls go after RecursiveGet, and the new properties go after the RecursiveGet property before the closing #endregion. Existing members keep their order and names. Callers that read SkipClean, SkipGet and SkipInitializeWorkspace through AdvancedProperties and assign PropertyValue still compile and behave as today, since those objects are built exactly as before.

The main edge case is what BuildTypeProperty does when its element is missing. Most build types will not contain IncrementalGet or the others, just as they usually lack SkipClean. This class already builds ten wrappers over elements that are normally absent, so BuildTypeProperty probably reports the default in that case and only writes the element when PropertyValue is set. That would mean three more wrappers leave a loaded project file untouched until someone assigns a value. I still need to confirm this in BuildTypeProperty before relying on it.

Take a project file whose PropertyGroup contains <IncrementalBuild>true</IncrementalBuild>. Today AdvancedProperties has no member reaching that element, so the value is invisible and the only way to change it is a text editor. With the new lines, AdvancedProperties.IncrementalBuild wraps /ns:Project/ns:PropertyGroup/ns:IncrementalBuild with default "False". Its value should therefore come back as "true", and assigning "False" should write the element back through the shared XmlDocument.

Now take a project file with no SkipGetChangesetsAndUpdateWorkItems element at all. Today the setting does not exist from this class's point of view. With the new lines, the wrapper exists with display name "Skip Get Changesets And Update Work Items" and default bool.FalseString. It presumably reports "False", which matches what the targets do when the element is absent.

Version matters too. On a TFS 2005 agent the stock targets do not read these three elements, so setting them there probably has no effect. That fits the class remarks, which already present these properties as coming from newer Team Build versions, so I add no version checks. Reloading also behaves as for the others. TFSBuildType.LoadBuildTypeProperties makes a fresh instance on every load, so the new wrappers are rebuilt over the new document, and any replacement assigned through their setters is dropped just like the existing ones.

A test should load a small project document with the usual ns mapping and construct the class over it. It should check that each new wrapper's element name and default line up: IncrementalGet, IncrementalBuild and SkipGetChangesetsAndUpdateWorkItems with "False". It should also check that a value present in the document is what the wrapper reports, and that setting PropertyValue on one of the new wrappers changes only its own element. That last check guards the decision not to tie IncrementalBuild to SkipClean, SkipInitializeWorkspace or ForceGet.

@@ -1,7 +1,7 @@
 /*
- * Groups ten optional Team Build settings from a build type's project file, all under
+ * Groups thirteen optional Team Build settings from a build type's project file, all under
  * /ns:Project/ns:PropertyGroup, and holds each as a BuildTypeProperty built over an XPath in one
- * shared XmlDocument. The internal constructor creates all ten at once from the document and
+ * shared XmlDocument. The internal constructor creates all thirteen at once from the document and
  * namespace manager that TFSBuildType loaded. TFSBuildType.LoadBuildTypeProperties makes a fresh
  * instance each time that document is loaded or reloaded. The setters only swap the wrapper
  * objects and touch no XML themselves.
@@ -33,16 +33,22 @@
         private BuildTypeProperty labelQueryScope;
         private BuildTypeProperty forceGet;
         private BuildTypeProperty recursiveGet;
+
+        // read by the targets of Team Build versions after 2005
+        private BuildTypeProperty incrementalGet;
+        private BuildTypeProperty incrementalBuild;
+        private BuildTypeProperty skipGetChangesetsAndUpdateWorkItems;
         #endregion
         /// <summary>
         /// Every XPath below uses the ns: prefix, so the namespace manager has to map that prefix
-        /// to the project file's namespace. The same document and manager go to each of the ten
+        /// to the project file's namespace. The same document and manager go to each of the thirteen
         /// properties, so they all work on one tree.
         /// </summary>
         internal AdvancedBuildTypeProperties(XmlDocument buildTypeXmlDocument, XmlNamespaceManager xmlNamespaceManager)
         {
-            // Each of the seven Skip* flags gets bool.FalseString, "False", as the value after its
-            // XPath, while ForceGet and RecursiveGet get bool.TrueString.
+            // Each of the eight Skip* flags, as well as IncrementalGet and IncrementalBuild, gets
+            // bool.FalseString, "False", as the value after its XPath, while ForceGet and
+            // RecursiveGet get bool.TrueString.
             // TFSBuildType.ChangeResumableState later writes bool.ToString() results into
             // SkipClean, SkipGet and SkipInitializeWorkspace, which matches this capitalised form.
             skipClean = new BuildTypeProperty(buildTypeXmlDocument, xmlNamespaceManager,
@@ -89,6 +95,21 @@
             recursiveGet = new BuildTypeProperty(buildTypeXmlDocument, xmlNamespaceManager,
                 "/ns:Project/ns:PropertyGroup/ns:RecursiveGetBuild", bool.TrueString,
                 "Recursive Get", "Set this to false to do only top-level get.");
+
+            // IncrementalGet and IncrementalBuild are shorthand switches that the build targets
+            // expand into SkipClean, SkipInitializeWorkspace and ForceGet themselves. This class
+            // keeps them as plain values and does not keep them in step with those three.
+            incrementalGet = new BuildTypeProperty(buildTypeXmlDocument, xmlNamespaceManager,
+                "/ns:Project/ns:PropertyGroup/ns:IncrementalGet", bool.FalseString,
+                "Incremental Get", "Set this property to true to get only changed sources while still rebuilding all outputs.");
+
+            incrementalBuild = new BuildTypeProperty(buildTypeXmlDocument, xmlNamespaceManager,
+                "/ns:Project/ns:PropertyGroup/ns:IncrementalBuild", bool.FalseString,
+                "Incremental Build", "Set this property to true to get only changed sources and build only what is out of date.");
+
+            skipGetChangesetsAndUpdateWorkItems = new BuildTypeProperty(buildTypeXmlDocument, xmlNamespaceManager,
+                "/ns:Project/ns:PropertyGroup/ns:SkipGetChangesetsAndUpdateWorkItems", bool.FalseString,
+                "Skip Get Changesets And Update Work Items", "Set this property to true to skip associating changesets and updating work items.");
         }
         #region Properties
         /// <summary>
@@ -206,6 +227,39 @@
                 recursiveGet = value;
             }
         }
+        public BuildTypeProperty IncrementalGet
+        {
+            get
+            {
+                return incrementalGet;
+            }
+            set
+            {
+                incrementalGet = value;
+            }
+        }
+        public BuildTypeProperty IncrementalBuild
+        {
+            get
+            {
+                return incrementalBuild;
+            }
+            set
+            {
+                incrementalBuild = value;
+            }
+        }
+        public BuildTypeProperty SkipGetChangesetsAndUpdateWorkItems
+        {
+            get
+            {
+                return skipGetChangesetsAndUpdateWorkItems;
+            }
+            set
+            {
+                skipGetChangesetsAndUpdateWorkItems = value;
+            }
+        }
         #endregion
     }
 }
